The first sampling-time read waits without limit for the adapter's reply. If the data logger never answers, the online thread stays in that wait for good and never starts cyclic reading. The wait should give up after a fixed time and carry on as if the first read had failed.

Right now the worker starts a one-off read of the sampling time and then polls `tempReadSamplingTime.timeStamp` every 20 ms. It leaves the loop only when the adapter stamps the parameter or `m_bTerminate` is set. The German comment says this read is meant to check whether the data logger is there at all. If it is not there and the adapter never stamps the parameter, nothing ends the loop. The cyclic group is never registered, no data reaches `decompressAndAddData`, and the thread just spins until shutdown. The code already copes with a failed first read: it sets `tempDriverError` to 0x01 and keeps `tempSamplingTimeNr` at 0 until a cyclic sampling-time reply arrives. A missing reply is the one case it does not cover.

I want to bound the wait with a deadline. When the deadline passes with no reply, the thread should treat the read as failed and go ahead with the cyclic registration, which will pick up the sampling time later if the logger appears. Returning 1 on timeout would also end the hang, but it would stop the thread for good over something the cyclic read can recover from. It would also break the rule that only an escaping exception yields 1. I keep the timeout as a named constant, `firstReadTimeout` (10000 ms), next to the other locals, so it is easy to tune. The deadline uses `DateTime.UtcNow` so clock shifts for daylight saving cannot stretch or cut it.

The termination check stays before the error check, so a requested stop still returns 0 even when the timeout has also passed. The error condition changes to treat `timeStamp == 0` after the wait as a failure, the same as `error.hasError`. The group is cleared before that check. A reply stamped in the short gap between the deadline and `clearGroup` is therefore still used rather than thrown away. `tempString` may be null after a timeout, but it is only parsed when there is no driver error. The comment about `tempSamplingTimeNr` staying 0 needs to mention the timeout too.

Take an adapter that never replies. Today the loop runs forever. With the change it ends after about 10000 ms, `tempDriverError` is 0x01, `tempSamplingTimeNr` is 0, and the cyclic group gets registered. Now take a reply of "5" arriving after 300 ms with a conversion factor of 0.1. Both versions give 0.5. A test should pin down both of these paths, and also that termination during the wait still returns 0.

@@ -42,6 +42,9 @@
         {
             String tempGUID;
             int tempSamplingTime = default(int);
+            // Longest wait in milliseconds for the reply to the first sampling-time read before
+            // the cyclic registration goes ahead without it.
+            const int firstReadTimeout = 10000;
 
             try
             {
@@ -58,9 +61,11 @@
 
                 m_protocolAdapter.readGroupAsync(tempGUID, new CReadWriteParameter[] { tempReadSamplingTime });
 
-                // Waits until the adapter stamps the parameter or termination is requested; a
-                // timeStamp of 0 means no reply yet, whether the reply succeeded or failed.
-                while (tempReadSamplingTime.timeStamp == 0 && !m_bTerminate)
+                // Waits until the adapter stamps the parameter, termination is requested or
+                // firstReadTimeout has passed; a timeStamp of 0 means no reply yet, whether the
+                // reply succeeded or failed.
+                DateTime tempFirstReadDeadline = DateTime.UtcNow.AddMilliseconds(firstReadTimeout);
+                while (tempReadSamplingTime.timeStamp == 0 && !m_bTerminate && DateTime.UtcNow < tempFirstReadDeadline)
                 {
                     Thread.Sleep(20);
                 }
@@ -72,15 +77,15 @@
                     return 0;
                 }
 
-                //bei Fehler im Request
-                if (tempReadSamplingTime.error.hasError)
+                //bei Fehler im Request oder ohne Antwort innerhalb von firstReadTimeout
+                if (tempReadSamplingTime.timeStamp == 0 || tempReadSamplingTime.error.hasError)
                 {
                     tempDriverError = 0x01;
                 }
 
                 tempString = tempReadSamplingTime.data;
-                // Stays 0 when the first read failed, so data decompressed before a successful
-                // cyclic sampling-time reply is given a sampling time of 0.
+                // Stays 0 when the first read failed or timed out, so data decompressed before a
+                // successful cyclic sampling-time reply is given a sampling time of 0.
                 double tempSamplingTimeNr = 0;
                 if (tempDriverError == 0x00)
                 {
